Chessman atlases and ultimate textures are read from their asset bundles only at the moment they are requested, and the frame waits for the disk. The first chessman using an atlas, or the first ultimate shown, can therefore hitch in the middle of play. A loading screen should be able to name the atlases and textures it will need and have them read ahead while frames keep running. Unknown names are skipped with a warning. Existing calls must keep working even while such a read is under way, and releasing the chessman atlas cache must also stop read-ahead work and drop whatever it holds.

Both bundle-backed getters do their disk work inside the call. getChessmanAtlas looks in _chessmanAtlasCache and, when the atlas is missing, goes straight to AssetBundle.LoadFromFile. getUltimateTexture looks up the bundle info and calls AssetBundle.LoadFromFile every time. Both are synchronous, so the frame that asks pays for the whole read.

The timing makes this worse. The chessman factory assigns the atlas while it is building a piece, and the ultimate controller asks for its texture when the ultimate is about to be shown. Those are the moments when a hitch is easiest to notice, and today a loading screen has no way to pay the cost earlier. It could call getChessmanAtlas for each name in advance, but that only moves the same blocking reads to another place and freezes the loading screen instead.

So I want two coroutines, preloadChessmanAtlases and preloadUltimateTextures, each taking a set of names. The loader is created as a ScriptableObject, which cannot start coroutines itself, so they return an IEnumerator for a MonoBehaviour to run. The game already runs flows through StartCoroutine on its manager, so that fits. Unity's LoadFromFileAsync and LoadAssetAsync do the reading.

The difficult part is overlap with the synchronous getters. Unity refuses to open a bundle file that is already open, and LoadFromFile then gives back null. If a getter asked for an atlas while a coroutine had the same bundle open, a call that works today would break. Whatever I build has to let a synchronous caller take over a read that is already in progress.

I keep that manageable by allowing only one background read at a time, held in _bundleRead. A dictionary of parallel reads would probably finish a long list sooner, but each getter would then have to work out which of them conflicts, including the case where two names point to one file. With a single read the rule is short: before opening a bundle synchronously, finish the one that is running. finishBundleRead does this by reading assetBundle and asset from the requests, which Unity documents as stalling until the data is ready. That is worth confirming on the engine version the project builds with.

Finishing has a price, so it must not happen needlessly. If "hero" is already cached and the preload is busy with "mage", asking for "hero" should return at once. findHeldAsset therefore looks first, completes the running read only when the asset is missing, and then looks again, because the completed read may be the very one wanted. If it is still missing, no bundle is open and the getter's own read is safe.

Take the name "hero" on a fresh loader. Under the present lines the cache is null, so an empty dictionary is created, the lookup misses and LoadFromFile runs in that frame. After a preload of "hero" has completed, findHeldAsset returns the atlas and no file is touched. If the preload is halfway through "hero", the call waits only for the rest of that read. Without any preload, the path is the same as now.

The cache itself becomes an initialised field, because the background read writes to it as well and lazy creation in one getter no longer covers every writer. The treatment of entries that compare equal to null stays: a destroyed atlas still falls through and is loaded again, and the preload also counts it as missing.

Ultimate textures need a different policy. getUltimateTexture keeps nothing today, so each call does its own read, and a caller probably treats the result as its own, perhaps even freeing it after the effect. If I kept the preloaded texture and handed it to several callers, one could spoil it for another. So it is given out once and forgotten: after preloading "fire", the first request returns the held texture, and the second reads the bundle as every request does now. An effect used twice in a battle still pays on its second use, which I accept in exchange for not changing ownership.

Unknown names differ slightly between the two routes. getUltimateTexture indexes the dictionary directly and raises KeyNotFoundException, and that stays. A preload is advisory, so an unknown name there logs a warning and the loop moves on to the next one. A bundle that cannot be opened, or holds nothing usable, logs an error and stores nothing, and the later real request behaves as it does today.

The coroutine polls advanceBundleRead once a frame instead of yielding on the requests themselves. That costs a frame or so per name, but it means any waiting preload can move the current read along, whoever began it. If the host object is destroyed and its coroutine stops with a bundle open, the next preload or the next missing asset completes that read. Yielding on the request would tie the read to one coroutine and could leave the others waiting forever.

Release has to cover the new state. releaseChessmanAtlasCache clears the cache and then calls Resources.UnloadUnusedAssets. If a read were still running, its atlas would land in the cache just after being released. I finish the read first, clear both collections, and raise _preloadRound so that preloads started earlier give up at their next step. With "a", "b" and "c" requested and a release during "b", "b" is completed and dropped and "c" is never opened. The blocking wait there is at most one bundle, at a point that already does heavy work. A caller therefore has to release before starting the next preload, not after.

OnDestroy needs the same two steps. The next access to the singleton creates a new loader that knows nothing of the old one's open bundle, and its first read of that file would fail. Completing the read while the old object goes away closes the file, and the raised round stops its coroutines.

Tests should pin down the overlaps more than the plain path: a preloaded atlas is returned as the same object on repeated calls; getChessmanAtlas called mid-read returns a valid atlas; a preloaded texture comes back once and the next call still yields a texture; an unknown name does not stop the names after it; a release mid-preload leaves nothing held and no bundle open; and a second preload completes after the first one's coroutine has been stopped. The getters without any preload should be run too, since every existing caller depends on them.

@@ -3,9 +3,11 @@
  * Resources; chessman atlases and ultimate textures from asset bundles listed by DownloadPostman
  * under the persistent data path; and chessman data from ChessPostman's dictionary. Chessman
  * atlases are cached by name until releaseChessmanAtlasCache clears them. Chessman data can be
- * merged with JSON carried inside the requested id.
+ * merged with JSON carried inside the requested id. Chessman atlases and ultimate textures can be
+ * read ahead by coroutines, one bundle at a time; releaseChessmanAtlasCache stops those too.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +31,9 @@
 	/// access creates a fresh one.
 	/// </summary>
 	void OnDestroy () {
+		// The next instance knows nothing of a bundle left open here and could not open it again.
+		_preloadRound++;
+		finishBundleRead();
 		if (mInstance == this) {
 			mInstance = null;
 		}
@@ -39,7 +44,20 @@
 	 * Initialize resource cache
 	 * ================================================================ */
 	Dictionary<string, ChessmanData> _chessmanDictionary;
-	Dictionary<string, UIAtlas> _chessmanAtlasCache;
+	Dictionary<string, UIAtlas> _chessmanAtlasCache = new Dictionary<string, UIAtlas>();
+	// Ultimate textures read ahead. Each is handed out once and then dropped from here.
+	Dictionary<string, Texture> _preloadedTextures = new Dictionary<string, Texture>();
+	// The single bundle being read in the background, or null.
+	BundleRead _bundleRead;
+	// Raised on every release, so that preloads started before it stop.
+	int _preloadRound;
+
+	class BundleRead {
+		public string assetName;
+		public Type assetType;
+		public AssetBundleCreateRequest bundleRequest;
+		public AssetBundleRequest assetRequest;
+	}
 	
 	/* ================================================================
 	 * Get Resource
@@ -65,6 +83,14 @@
 
     public Texture getUltimateTexture(string name)
     {
+        // A preloaded texture belongs to the first caller; later calls read the bundle again.
+        Texture preloaded = findHeldAsset(_preloadedTextures, name);
+        _preloadedTextures.Remove(name);
+        if (preloaded != null)
+        {
+            return preloaded;
+        }
+
         // The dictionary is indexed directly, so an unknown name raises KeyNotFoundException
         // rather than returning null.
         AssetBundleData.BundleInfo bundleInfo = DownloadPostman.instance.getAssetBundleInfo().dictionary[name];
@@ -76,6 +102,19 @@
         return texture;
     }
 
+	/// <summary>
+	/// Looks up an asset that is already loaded. If it is missing, the background read is completed
+	/// first: it may bring the asset in, and its bundle has to be closed before another is opened.
+	/// </summary>
+	T findHeldAsset<T> (Dictionary<string, T> heldAssets, string assetName) where T : UnityEngine.Object {
+		T asset;
+		if (!heldAssets.TryGetValue(assetName, out asset) || asset == null) {
+			finishBundleRead();
+			heldAssets.TryGetValue(assetName, out asset);
+		}
+		return asset;
+	}
+
 	public AudioClip getAudioClip (string clipName) {
 		// The clip is loaded from Resources/Audio/Sound. A missing clip logs nothing and returns
 		// null.
@@ -97,6 +136,39 @@
 		return atlas;
 	}
 
+	/// <summary>
+	/// Reads the named chessman atlases into the cache over several frames. Run it with
+	/// StartCoroutine; it ends when all names are done or the cache is released.
+	/// </summary>
+	public IEnumerator preloadChessmanAtlases (IEnumerable<string> atlasNames) {
+		return preloadBundleAssets(atlasNames, typeof(GameObject));
+	}
+
+	/// <summary>
+	/// Same as preloadChessmanAtlases, for textures later taken with getUltimateTexture.
+	/// </summary>
+	public IEnumerator preloadUltimateTextures (IEnumerable<string> textureNames) {
+		return preloadBundleAssets(textureNames, typeof(Texture));
+	}
+
+	IEnumerator preloadBundleAssets (IEnumerable<string> assetNames, Type assetType) {
+		int round = _preloadRound;
+		foreach (string assetName in new List<string>(assetNames)) {
+			// The running read may belong to another preload, even one whose coroutine was
+			// stopped. Whoever waits moves it on.
+			while (!advanceBundleRead()) {
+				yield return null;
+			}
+			if (round != _preloadRound) {
+				yield break;
+			}
+			beginBundleRead(assetName, assetType);
+		}
+		while (!advanceBundleRead()) {
+			yield return null;
+		}
+	}
+
 	public UIAtlas getChessmanAtlas (string atlasName) {
 		Dictionary<string, AssetBundleData.BundleInfo> dictionary = DownloadPostman.instance.getAssetBundleInfo().dictionary;
 		if (!dictionary.ContainsKey(atlasName)) {
@@ -104,13 +176,11 @@
 			return null;
 		}
 
-		if (_chessmanAtlasCache == null) {
-			_chessmanAtlasCache = new Dictionary<string, UIAtlas>();
-		}
 		// A cached entry that compares equal to null, for example a destroyed object, falls
 		// through and is loaded again.
-		if (_chessmanAtlasCache.ContainsKey(atlasName) && _chessmanAtlasCache[atlasName] != null) {
-			return _chessmanAtlasCache[atlasName];
+		UIAtlas cached = findHeldAsset(_chessmanAtlasCache, atlasName);
+		if (cached != null) {
+			return cached;
 		}
 
 		string filePathName = Path.Combine(Application.persistentDataPath, dictionary[atlasName].filePathName);
@@ -123,11 +193,13 @@
 	}
 
 	public void releaseChessmanAtlasCache () {
-		if (_chessmanAtlasCache != null) {
-			_chessmanAtlasCache.Clear();
-		}
-		// Clearing the cache drops the references held here, so UnloadUnusedAssets can free
-		// atlases nothing else uses.
+		// Finish the running read first, so that its asset is dropped with the others.
+		_preloadRound++;
+		finishBundleRead();
+		_chessmanAtlasCache.Clear();
+		_preloadedTextures.Clear();
+		// Clearing drops the references held here, so UnloadUnusedAssets can free atlases and
+		// textures nothing else uses.
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -208,4 +280,72 @@
 		return gcData;
 	}
 
+	/* ================================================================
+	 * Background bundle read
+	 * ================================================================ */
+	void beginBundleRead (string assetName, Type assetType) {
+		bool held = (assetType == typeof(GameObject))
+			? findHeldAsset(_chessmanAtlasCache, assetName) != null
+			: findHeldAsset(_preloadedTextures, assetName) != null;
+		if (held) {
+			return;
+		}
+		Dictionary<string, AssetBundleData.BundleInfo> dictionary = DownloadPostman.instance.getAssetBundleInfo().dictionary;
+		if (!dictionary.ContainsKey(assetName)) {
+			Debug.LogWarning("[ResourceLoader][beginBundleRead] Unknown asset skipped: " + assetName);
+			return;
+		}
+		_bundleRead = new BundleRead();
+		_bundleRead.assetName = assetName;
+		_bundleRead.assetType = assetType;
+		_bundleRead.bundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.persistentDataPath, dictionary[assetName].filePathName));
+	}
+
+	/// <summary>
+	/// Moves the background read on without blocking. Returns true once none is running.
+	/// </summary>
+	bool advanceBundleRead () {
+		if (_bundleRead == null) {
+			return true;
+		}
+		if (!_bundleRead.bundleRequest.isDone) {
+			return false;
+		}
+		AssetBundle assetbundle = _bundleRead.bundleRequest.assetBundle;
+		if (assetbundle != null && _bundleRead.assetRequest == null) {
+			_bundleRead.assetRequest = assetbundle.LoadAssetAsync(_bundleRead.assetName, _bundleRead.assetType);
+		}
+		if (_bundleRead.assetRequest != null && !_bundleRead.assetRequest.isDone) {
+			return false;
+		}
+		finishBundleRead();
+		return true;
+	}
+
+	void finishBundleRead () {
+		if (_bundleRead == null) {
+			return;
+		}
+		BundleRead read = _bundleRead;
+		_bundleRead = null;
+
+		// Taking the result of a request that is not done yet blocks until it is.
+		AssetBundle assetbundle = read.bundleRequest.assetBundle;
+		UnityEngine.Object asset = null;
+		if (assetbundle != null) {
+			asset = (read.assetRequest != null) ? read.assetRequest.asset : assetbundle.LoadAsset(read.assetName, read.assetType);
+			assetbundle.Unload(false);
+		}
+
+		GameObject root = asset as GameObject;
+		UIAtlas atlas = (root != null) ? root.GetComponent<UIAtlas>() : null;
+		if (atlas != null) {
+			_chessmanAtlasCache[read.assetName] = atlas;
+		} else if (asset is Texture) {
+			_preloadedTextures[read.assetName] = (Texture)asset;
+		} else {
+			Debug.LogError("[ResourceLoader][finishBundleRead] Preload failed. Asset name: " + read.assetName);
+		}
+	}
+
 }
